Clicking the Google button while a Play Games account is already signed in gets the player nowhere: the click is dismissed as a repeated call and the login never completes. Such a click should finish exactly like a fresh successful login, while clicks during a running attempt stay ignored.

GoogleLogin has one guard for two different situations. If Authenticated is true or mAuthenticating is true, it logs a warning about a repeated call and returns. For an attempt in progress that is right, because the pending callback will still arrive and finish the job. For an account that is already signed in there is no pending callback, so nothing ever runs the success handling. The tournament prompt makes this matter more: HomeController opens it with ShowTournamentsMenu as the follow-up, so a signed-in player who clicks there probably expects to move on.

I want the signed-in case to go through the same handling as a fresh login, not a second, shorter version of it that could drift. The handling already exists as the lambda passed to Authenticate, so I hold it in a local delegate and choose afterwards how it is invoked: directly with true when Authenticated holds, or through Authenticate otherwise. Simply dropping Authenticated from the guard and always calling Authenticate would be shorter, but it would rest on how the platform answers a request for a user who is already signed in.

With Authenticated true and mAuthenticating false, the present lines warn and return; the new ones call the handler with true and return without contacting the platform. With both false, mAuthenticating becomes true and Authenticate starts, as today. With mAuthenticating true the click is still ignored, whatever Authenticated says. I set the flag only just before the real Authenticate call, so it keeps meaning that a request is outstanding; the handler setting it to false on the direct path is harmless.

The handler now can run synchronously inside the click, which should be fine since it already has to cope with running at any moment. Any reward tied to success will apply to these players too, so it still has to be checked that the prompt is only offered to players who have not yet logged in within the game. A test should pin down that a signed-in click runs the success path once with no Authenticate call, and that a click during an attempt runs nothing.

@@ -152,17 +152,16 @@
 			
 			Debug.Log("#### GoogleLogin() Authenticated:  " + Authenticated + ", mAuthenticating: " + mAuthenticating);
 			
-			// Returns early without starting a second Authenticate call.
-			if(Authenticated || mAuthenticating) 
+			// Returns early while an attempt is running; its callback will finish the login.
+			if(mAuthenticating) 
 			{
 				Debug.LogWarning("#### Ignoring repeated call to Authenticate(). localUser:  name: " + UnityEngine.Social.Active.localUser.userName + ", id: " + UnityEngine.Social.Active.localUser.id);
 				
 				return;
 			}
 			
-			mAuthenticating = true;
-			
-			UnityEngine.Social.localUser.Authenticate((bool success) => {
+			// Shared by a fresh sign-in and by an account that is already signed in.
+			Action<bool> onAuthenticated = (bool success) => {
 					// Cleared before branching so that a failed attempt lets the next click try
 					// again.
 					mAuthenticating = false;
@@ -205,7 +204,19 @@
             			infoText.text = "login failed";
             			infoText.Activate();
         			}
-				});
+				};
+			
+			// An account that is already signed in needs no new request, so the login is
+			// completed right away.
+			if(Authenticated)
+			{
+				onAuthenticated(true);
+				return;
+			}
+			
+			mAuthenticating = true;
+			
+			UnityEngine.Social.localUser.Authenticate(onAuthenticated);
 		}
 
 
